Calling `SetLoggingConfiguration` a second time for a logger name that is already configured on the shared configuration stacks a second file target and rule instead of replacing the first. The logger then writes every message to both the old and the new file. The list overload behaves the same way when a name appears twice.

All targets are also registered under the single name "file", so each one displaces the previous in the configuration's target registry.

Reconfiguring a logger should move it to the new settings. There should also be a way to stop a logger's file logging, `RemoveLoggingConfiguration(loggerName)`, which reports whether anything was removed.

Today the single-entry `SetLoggingConfiguration` takes `LogManager.Configuration`, or a new empty `LoggingConfiguration` when that is null. It builds a `FileTarget` whose `Name` is the logger name and registers it with `currentConfig.AddTarget("file", fileTarget)`. It appends a `LoggingRule` for the logger name and assigns the whole configuration to `LogFactory.Configuration`. The list overload first sets `NLog.LogManager.Configuration` to a fresh configuration, then calls the single overload once per entry. Each call reads that same global object back, so the entries pile up on one configuration.

The piling up is intended across different names, but it also happens for the same name. Suppose the list overload has configured "ErrorLogger" with path "C:/logs", and a later call is `SetLoggingConfiguration("ErrorLogger", "D:/logs")`. The global configuration is non-null, so the second call starts from it and adds a second rule for "ErrorLogger". Every message logged through `GetLogger("ErrorLogger")` then lands in both C:/logs/ErrorLogger_<date>.log and D:/logs/ErrorLogger_<date>.log. There is also no way to undo the first one short of resetting everything.

The hard-coded "file" name makes this worse. Every target goes into the configuration's registry under the same key, so only the most recent one can be found by name. That leaves nothing that identifies which target belongs to which logger. NLog probably also renames a target to the name given to `AddTarget`, which would overwrite the `Name = loggerName` set just above.

The fix starts by registering each target under its logger name, `AddTarget(loggerName, fileTarget)`. This agrees with the `Name` already set on the target and gives every logger its own slot. Probably nothing elsewhere looks the target up as "file". The logging tests only call `SetLoggingConfiguration` and flush the factory, neither of which looks a target up by name, though that is worth a check.

With targets findable by logger name, a private helper `RemoveFileLogging(config, loggerName)` can look up the target registered under that name. It acts only when the target is a `NLog.Targets.FileTarget`, so a differently typed target that a hand-written configuration happens to register under the same name is left alone. It then removes every rule whose `Targets` contains that target, walking `LoggingRules` backwards so that `RemoveAt` does not skip entries, and finally calls `RemoveTarget(loggerName)`. It returns whether it found something.

I considered matching rules by `LoggerNamePattern` alone. That would also delete rules a configuration file set up for the same logger with its own targets, which this class never created. Matching on the target this class registered keeps the removal limited to what `SetLoggingConfiguration` itself put there.

The single overload calls the helper on `currentConfig` right after choosing it and before building the new target. I leave where the configuration comes from unchanged. It still starts from `LogManager.Configuration` and still ends up in `LogFactory.Configuration`, and the list overload still resets the global configuration. Moving everything onto the factory's own configuration would be cleaner, but it changes what existing callers observe about the global `LogManager`, and this task does not need that. The comment above `currentConfig` gets a sentence about the replacement, and the file header describes it along with the new public method.

The new public `RemoveLoggingConfiguration(string loggerName)` works on `LogFactory.Configuration`, because that decides where the factory's loggers write. If the configuration is null, or the helper finds no file target under that name, it returns false and touches nothing. Otherwise it assigns the mutated configuration back to `LogFactory.Configuration`. `SetLoggingConfiguration` already uses that same re-assignment when the global and factory configurations are the same object, and it is what makes the factory reconfigure its existing loggers.

Now the edge cases. When no global configuration exists, each single call starts from an empty configuration. The helper finds nothing there, and the whole factory configuration is replaced just as before, so nothing changes in that case. Inside the list overload, a name that appears twice now keeps only its last entry; before, it wrote to both paths. I document this on the list overload.

If a non-file target is already registered under the logger name, the helper leaves it and its rules in place. `AddTarget` then takes over the name's registry slot, while the old target's rules keep pointing at the old object. That mirrors how "file" was overwritten today, so it is no regression. For the earlier example, the new code removes the C:/logs rule and target before adding the D:/logs ones. The configuration holds exactly one rule for "ErrorLogger", and messages reach only D:/logs/ErrorLogger_<date>.log. A first-time name such as "PerformanceLogger" behaves exactly as before, apart from being registered under its own name.

A test should configure "ErrorLogger" through the list overload, then reconfigure it with another path. After logging one message and flushing `LoggingProvider.LogFactory`, the test should assert that only the second file exists and that it holds the message. A second test should call `RemoveLoggingConfiguration("ErrorLogger")`, expect true, and check that further messages create no file. Calling it again, or with an unknown name, should return false. A third test should pass the same name twice in one list and assert a single output file. These tests share global state, so they belong in the existing non-parallel "LoggingProvider" collection.

@@ -3,7 +3,9 @@
  * for them at runtime. GetLogger and GetClassLogger ask that factory for NLogLoggingService
  * instances, so whatever configuration is assigned to LogFactory decides where they write. The
  * list overload first resets the global LogManager configuration, so all its entries accumulate on
- * one fresh configuration.
+ * one fresh configuration. Configuring a logger name that already has a file target from this class
+ * replaces that target and its rules instead of adding a second set, and RemoveLoggingConfiguration
+ * drops them again.
  */
 using BellaLin.Framework.Net5.Interfaces;
 using NLog;
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Stops the file logging that SetLoggingConfiguration set up for <paramref name="loggerName"/>.
+        /// Returns false when LogFactory has no such file target, in which case nothing changes.
+        /// </summary>
+        public static bool RemoveLoggingConfiguration(string loggerName)
+        {
+            var currentConfig = LogFactory.Configuration;
+
+            if (currentConfig == null || !RemoveFileLogging(currentConfig, loggerName))
+            {
+                return false;
+            }
+
+            LogFactory.Configuration = currentConfig;
+            return true;
+        }
+
+        /// <summary>
         /// Any value outside the six named levels falls back to Info.
         /// </summary>
         private static NLog.LogLevel ToNlogLogLevel(LogLevel frameworkLogLevel)
@@ -58,8 +77,12 @@
             var nLogLevel = ToNlogLogLevel(minLevel);
 
             // Starts from LogManager's global configuration, or from an empty one when none is
-            // loaded. The result is given to LogFactory.
+            // loaded. The result is given to LogFactory. A file target registered earlier for the
+            // same logger name is dropped together with its rules, so calling this again moves the
+            // logger to the new settings rather than making it write to two files.
             var currentConfig = LogManager.Configuration ?? new NLog.Config.LoggingConfiguration();
+
+            RemoveFileLogging(currentConfig, loggerName);
 
             // For newPath "C:/logs" the file name becomes "C:/logs/${logger}_${shortdate}.log",
             // which NLog expands per logger and per day. The doubled braces make literal ${...}
@@ -74,7 +97,8 @@
 
             var rule = new NLog.Config.LoggingRule(loggerName, nLogLevel, fileTarget);
 
-            currentConfig.AddTarget("file", fileTarget);
+            // Registered under the logger name so a later call can find and replace it.
+            currentConfig.AddTarget(loggerName, fileTarget);
 
             currentConfig.LoggingRules.Add(rule);
 
@@ -82,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Resets the global configuration and applies every entry in order. When a logger name
+        /// appears more than once, the last entry for it wins.
+        /// </summary>
         public static void SetLoggingConfiguration(IEnumerable<(string loggerName, string newPath, bool includeLevel, LogLevel minLevel, bool includeDateTime)> paths)
         {
             NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
@@ -91,5 +119,29 @@
                 SetLoggingConfiguration(item.loggerName, item.newPath, item.includeLevel, item.minLevel, item.includeDateTime);
             }
         }
+
+        /// <summary>
+        /// Detaches the file target registered under <paramref name="loggerName"/> and every rule that
+        /// writes to it. Returns false when the configuration holds no such file target.
+        /// </summary>
+        private static bool RemoveFileLogging(NLog.Config.LoggingConfiguration config, string loggerName)
+        {
+            if (!(config.FindTargetByName(loggerName) is NLog.Targets.FileTarget existingTarget))
+            {
+                return false;
+            }
+
+            for (int i = config.LoggingRules.Count - 1; i >= 0; i--)
+            {
+                if (config.LoggingRules[i].Targets.Contains(existingTarget))
+                {
+                    config.LoggingRules.RemoveAt(i);
+                }
+            }
+
+            config.RemoveTarget(loggerName);
+
+            return true;
+        }
     }
 }
